In the activity selection grid, the code column is meant to warn the user when an activity type has no code, but the warning can go missing. If the type's code is an empty string or only spaces, the cell is simply blank. When the cell is selected, the warning loses its red and looks like any other code. Make a blank code count as a missing one, and keep the warning recognisably red in selected cells too. Real codes must appear exactly as they are stored, and rows without a linked activity type must stay as they are.

The code column exists so that a user picking activities can see each type's code, and can see at once when a type lacks one. The present branch decides this with a single test, whether `dc["Code"]` is null. Anything else goes through `ToString()` straight into `e.Value`. The placeholder "Не визначено" and its red text are therefore reached only for a true null.

That test is too narrow. A type whose code is an empty string passes it, and the cell gets an empty string. A code of three spaces passes as well and looks the same on screen. `DBNull.Value`, should the data layer ever hand it over, also passes, because it is not a null reference and its `ToString()` gives an empty string. In all three cases the user sees an empty cell, although the type has no usable code, which is exactly what the placeholder is for.

The second weakness is in the style. The clone gets `ForeColor = Color.Red` and nothing more, but a `DataGridView` paints a selected cell with `SelectionForeColor` and `SelectionBackColor`. Once the cell is selected, the red disappears and the placeholder takes the ordinary selection colours. The words are still there, but the signal is lost on the very row the user is working with. Both faults have the same effect, a missing code that is not flagged, so I treat them together.

For the first fault I put the decision into a small helper that returns the text to show, or null when there is nothing worth showing. It reads the value once, converts it and checks whether anything is left after `Trim()`. The trimmed text is used only for that check, and the untrimmed text is what comes back. Showing the trimmed form would be tempting, but it would change how real codes appear, and tidying stored codes is not this column's job. I use `Trim().Length` rather than `string.IsNullOrWhiteSpace` because the latter needs .NET Framework 4 or later, and I would have to check which version the project targets.

For the second fault the obvious move is to set `SelectionForeColor` to red too. I decide against it: the usual highlight is a fairly strong blue, and red letters on it are hard to read. Setting `SelectionBackColor` to red instead leaves the selection's own text colour alone, which is probably light, so the placeholder stays readable and the cell still differs from an unselected one, where the text is red on the normal background. The colour now serves two properties, so it gets one named field to keep them in step. The clone stays, because the style that arrives with the event should not be altered for other cells.

Some concrete values show the difference. With a code of "01.11" both versions put "01.11" in the cell and leave the style alone. With an empty string, the present lines give an empty cell in the normal style, while the new ones give "Не визначено" in red. With " 01.11" the leading space is kept in both. With a null code in a selected cell, the present lines give the placeholder in the ordinary selection colours, and the new ones give it on a red background.

A row without a linked activity type still returns before any of this, so it keeps its default formatting. That is a different situation from a type that lacks a code, and marking it would be a separate decision. `ListOfSubjectActivities` creates the control with the parameterless constructor, and nothing there needs to change, since the additions are all private. The comment at the top describes when the placeholder appears, so it has to mention blank codes and selected cells.

A test should feed the formatting step types whose code is null, empty, only spaces, and ordinary, and check the value for each. For the first three it should also check that `ForeColor` and `SelectionBackColor` are both red, that `SelectionForeColor` is unchanged, and that the style object originally carried by the event keeps its own colours. A padded code should come through with its padding intact, and a row with no activity type should leave the event untouched.

@@ -2,7 +2,8 @@
  * Extends an item grid with a read-only code column placed first. The constructor adds the column
  * once, outside the designer. Cell formatting then finds each row's object in the grid's data
  * source. The item column shows the object's text. The code column shows the Code of the row's
- * linked activity type, or a red placeholder when that type has no code.
+ * linked activity type, or a red placeholder when that type has no code or a blank one. The
+ * placeholder is marked red in selected cells as well.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,9 @@
 {
     public class FrameSubjectActivitiesItemSelection : FrameItemSelection
     {
+        // Marks the placeholder: the text colour normally, the background in a selected cell.
+        private static readonly Color MissingCodeColor = Color.Red;
+
         private DataGridViewTextBoxColumn clmnCode;
         private System.ComponentModel.IContainer components;
 
@@ -63,21 +67,45 @@
                 dc = dc["EXTENDED", "activity_type"] as IDataClass;
                 if (dc == null)
                     return;
-                if(dc["Code"] != null)
+                string code = GetCodeText(dc);
+                if (code != null)
                 {
-                    e.Value = dc["Code"].ToString();
+                    e.Value = code;
                 }
                 else
                 {
                     e.Value = "Не визначено";
-                    // The style is cloned so the red text applies to this cell only, without
-                    // changing the style object the event passed in.
-                    DataGridViewCellStyle style = e.CellStyle.Clone();
-                    style.ForeColor = Color.Red;
-                    e.CellStyle = style;
+                    e.CellStyle = CreateMissingCodeStyle(e.CellStyle);
                 }
                 e.FormattingApplied = true;
             }
+        }
+
+        // Returns the code exactly as stored, or null when there is none to show. An empty or
+        // whitespace-only code counts as missing, because its cell would just look blank.
+        private static string GetCodeText(IDataClass activityType)
+        {
+            object code = activityType["Code"];
+            if (code == null)
+                return null;
+
+            string text = code.ToString();
+            if (text == null || text.Trim().Length == 0)
+                return null;
+
+            return text;
+        }
+
+        // The style is cloned so the red applies to this cell only, without changing the style
+        // object the event passed in.
+        private static DataGridViewCellStyle CreateMissingCodeStyle(DataGridViewCellStyle cellStyle)
+        {
+            DataGridViewCellStyle style = cellStyle.Clone();
+            style.ForeColor = MissingCodeColor;
+            // A selected cell is not painted with ForeColor. Red text would be hard to read on the
+            // highlight, so the background carries the colour there.
+            style.SelectionBackColor = MissingCodeColor;
+            return style;
         }
 
         protected override void Dispose(bool disposing)
